When a teleporting projectile dies with a real radius, every creature in its circle is pushed by the same rule, whether it was the one aimed at or merely stood nearby. Designers cannot make a shot that throws its target far and only nudges the rest.

Add a loadable setting named "Splash": the share of the push that creatures other than the tracked one receive. It should default to the full push, so existing handlers behave and read as they do today. When the share matters, the distance description should also show the reduced distance.

The death handler walks the creatures found in the circle and moves each one by `distance_` times one minus its endurance. The only thing that distinguishes one creature from another is endurance. The projectile knows which creature it is tracking, and the loop already asks it through `proj_.isTracking(creep)`, but the answer only serves as a filter: when the scaled radius is at or below 1e-06, creatures that are not tracked are skipped. Once the radius is real, the first half of the condition is true and tracking has no effect at all.

That leaves a designer two extremes. With a zero radius one creature moves and everyone else stays put; with any real radius everybody moves by the full rule. A heavy hit on the target with a light shove for its neighbours cannot be expressed, although all the information for it is already in the loop. What is missing is one number: the share of the push that a creature gets when it is not the tracked one.

I considered a falloff by distance from the death point, which is the other natural reading of an area effect. It would need each creature's position, and this loop never asks a creature for one; it would also need a choice of curve, and it would behave oddly when the tracked creature is a little off the centre. Tracked versus not tracked is a distinction the handler already makes, so building on it keeps the rule short enough to explain in a tooltip.

The share becomes a field, `splash_`, starting at 1. The private parameterless constructor sets nothing, so the field initialiser is what guarantees full push for an instance built that way. The two-argument public constructor stays and passes 1 to a new three-argument one, so code that builds the handler with a radius and a distance compiles and gets the same behaviour. The copy constructor has to carry the new field as well; otherwise a copied handler would silently go back to a full push for everyone.

The setting also has to be loadable, or nobody could use it from data. `LoadingLoop` asks for the loadable parameters of `DeathHandlerTeleport`, so a third entry in that list is the right place. I append it after "Distance" so that the existing two keep their order. The callback finds the field by its name as a string, which means "splash_" has to match exactly, and the comment that warns about this should name all three. The second argument of `LoadableFloat.CreateInstance` is probably the value used when the data gives none, so I pass 1. That still has to be checked against the loader, because existing data will not mention "Splash".

In the loop I work out once whether the scaled radius counts as an area, and ask about tracking once per creature. The filter keeps its meaning: a creature is moved if there is an area or if it is tracked. After the endurance calculation, a creature that is not tracked has its distance multiplied by `splash_`. In the single-target case only tracked creatures get that far, so the share can never weaken that push.

One side effect is that `isTracking` is now evaluated for every creature even when the radius is real, where the short-circuit used to skip it. It is already called on whatever projectile owns the handler in the zero-radius case, and it is probably a plain comparison, so I accept that. Evaluating it only when the share differs from 1 would save very little and would make the loop harder to read.

Take `distance_` 10 and a radius of 10 at scale 1, with two creatures of endurance 0.25 in the circle, one of them tracked. Today both are teleported by 7.5. With `splash_` at 0.5 the tracked one still goes 7.5 and the other goes 3.75. With `splash_` left at 1 the multiplication changes nothing and both go 7.5 as before. If the scaled radius is 0, only the tracked creature moves, by 7.5, whatever the share is.

A few edges are worth settling. If no creature in the circle is the tracked one, for instance because the target is no longer there, everyone gets the share; that follows from the definition, and the field comment says so. A share of 0 leads to a teleport of 0 for the neighbours, which is the same call that a creature with endurance 1 already receives. I do not clamp the value, since `distance_` is not clamped either, and a share above 1 is a legitimate if unusual choice.

The description reports the base distance alone, which would mislead a player once neighbours move less. When there is an area and the share is not 1, I append the reduced distance in parentheses, so 10 with a share of 0.5 reads "10 (5)" where the text now is "10". In every other case the string is exactly `distance_.ToString()`, including a single-target handler that happens to carry a share. Whatever displays the text probably treats it as plain text, but it is worth confirming that nothing parses it back into a number.

A test should pin the default first: with no share given, tracked and untracked creatures of equal endurance move equally and the description is unchanged. Then it should check 7.5 against 3.75 for the example above, the zero-radius case with a share set, and a clone that keeps its share. The two description forms deserve one assertion each.

@@ -1,8 +1,10 @@
 /*
  * Gives a projectile a death handler that pushes creatures caught in a circle around its death
  * point. The circle's radius is radius_ times the current scale. Each affected creature is
- * teleported by distance_ times one minus its endurance. If the scaled radius is effectively zero,
- * only the creature the projectile is tracking is moved.
+ * teleported by distance_ times one minus its endurance. Creatures other than the one the
+ * projectile is tracking have that distance multiplied by splash_, which is 1 unless configured.
+ * If the scaled radius is effectively zero, only the creature the projectile is tracking is moved
+ * and splash_ plays no part.
  */
 using UnityEngine;
 using Collision;
@@ -16,6 +18,12 @@
   public class DeathHandlerTeleport : DeathHandler {
     private float radius_;
     private float distance_;
+    /// <summary>
+    /// Share of the push given to creatures the projectile is not tracking. 1 pushes everyone
+    /// alike, 0.5 pushes bystanders half as far. If the tracked creature is not in the circle,
+    /// every creature there gets only this share.
+    /// </summary>
+    private float splash_ = 1.0f;
     private float scale_ = 1.0f;
     /// <summary>
     /// Shared by every instance and reset at the start of each onDeath before the spawning manager
@@ -26,19 +34,30 @@
 
     private DeathHandlerTeleport() {}
 
-    public DeathHandlerTeleport(float radius, float distance) {
+    /// <summary>
+    /// Pushes every creature in the circle by the same rule, tracked or not.
+    /// </summary>
+    public DeathHandlerTeleport(float radius, float distance)
+        : this(radius, distance, 1.0f) {}
+
+    /// <summary>
+    /// Pushes creatures other than the tracked one by only the given share of the distance.
+    /// </summary>
+    public DeathHandlerTeleport(float radius, float distance, float splash) {
       radius_ = radius;
       distance_ = distance;
+      splash_ = splash;
     }
 
     protected DeathHandlerTeleport(DeathHandlerTeleport o) : base(o) {
       scale_ = o.scale_;
       radius_ = o.radius_;
       distance_ = o.distance_;
+      splash_ = o.splash_;
     }
 
     /// <summary>
-    /// The strings "radius_" and "distance_" must match the fields the callbacks set.
+    /// The strings "radius_", "distance_" and "splash_" must match the fields the callbacks set.
     /// </summary>
     static List<Loadable> GetLoadableParams() {
       List<Loadable> list = new List<Loadable>();
@@ -50,6 +69,10 @@
           "Distance", 10,
           LoadableUtil.SetVarByNameCallback<DeathHandlerTeleport, float>(
             "distance_")));
+      list.Add(LoadableFloat.CreateInstance(
+          "Splash", 1,
+          LoadableUtil.SetVarByNameCallback<DeathHandlerTeleport, float>(
+            "splash_")));
       return list;
     }
 
@@ -64,17 +87,23 @@
       SpawningMgr sw = GameMgr.Instance.getSpawningMgr();
       List<Creature> creepList = sw.getCreaturesInArea(Area);
 
+      bool hasArea = radius_ * scale_ > 1e-06f;
       int count = creepList.Count;
       for (int i = 0; i < count; i++) {
         Creature creep = creepList[i];
+        bool tracked = proj_.isTracking(creep);
 
         // A scaled radius at or below 1e-06 makes this a single-target push of the tracked
         // creature.
-        if (radius_ * scale_ > 1e-06f || proj_.isTracking(creep)) {
-          // Higher endurance shortens the push. With endurance 0.25 and distance_ 10 the creature
-          // moves 7.5; with endurance 1 it moves 0.
+        if (hasArea || tracked) {
+          // Higher endurance shortens the push. With endurance 0.25 and distance_ 10 the tracked
+          // creature moves 7.5; with endurance 1 it moves 0.
           float diff = 1.0f - creep.getEndurance();
           float dist = diff * distance_;
+          // Bystanders get only their share. With splash_ 0.5 the 7.5 above becomes 3.75.
+          if (!tracked) {
+            dist *= splash_;
+          }
           creep.teleport(dist, false);
         }
       }
@@ -82,9 +111,15 @@
 
     public override List<Description> getDescriptions(IStat stats) {
       List<Description> list = new List<Description>();
-      // Reports the unscaled base distance only; the radius and each creature's endurance are not
-      // part of the text.
-      list.Add(new Description(DescriptionType.DISTANCE, distance_.ToString()));
+      // Reports the unscaled base distance; the radius and each creature's endurance are not part
+      // of the text.
+      string text = distance_.ToString();
+      // Bystanders are only moved when there is an area, so their distance is only worth showing
+      // then, and only if it differs: distance_ 10 with splash_ 0.5 reads "10 (5)".
+      if (radius_ * scale_ > 1e-06f && splash_ != 1.0f) {
+        text += " (" + (distance_ * splash_).ToString() + ")";
+      }
+      list.Add(new Description(DescriptionType.DISTANCE, text));
       return list;
     }
 
